The default and sample project locations are taken only from the current user's registry hive. On a machine that several people use, someone whose hive lacks the value gets an empty path, and an administrator cannot set a project once for everybody. Let DefaultProjectPath and SampleProjectPath also honour a value of the same name under the product's machine-wide registry key, used only when the user has none. Any value the user does have, even an empty or outdated one, must keep deciding the result exactly as it does today. Nothing is to be written to the registry.

DefaultProjectPath and SampleProjectPath both go through TryGetHKCUProjectPath, which asks TryGetHKCUProductValue for a folder and turns it into the path of Project.xml. The key behind that read is built from HKEY_CURRENT_USER and the host's UserRegistryProductRootKey, and no other key is tried. A user whose hive has no such value therefore ends up with an empty string, however carefully the machine has been set up.

This matters because both properties feed commands that open a project. The new tab page passes DefaultProjectPath straight to OpenProjectFileNoPrompt, and another command does the same with SampleProjectPath. What that method does with an empty string still has to be checked, but it can hardly open a useful project from it. An administrator who wants a shared project available to everyone has to reach into each user's hive, including hives of people who have not logged on yet.

The natural place for a shared setting is the product key under HKEY_LOCAL_MACHINE. The host services object that supplies UserRegistryProductRootKey also offers MachineRegistryProductRootKey, so I can build the second key in the same way as the first and do not need to guess at version or language parts of the name. I keep the value names DefaultProject and SampleProject under both keys, so there is only one thing to learn and nothing already stored changes its meaning.

The real design question is when the machine value may step in. One candidate is to try it whenever the user's value does not lead to an existing Project.xml. I reject that. If a user's default project sits on a network drive that happens to be offline, the program would quietly open a different project, and the user might work in it without noticing. An empty path is the more honest answer there, and it is also what that user gets now.

So the rule is that a user value which exists decides, whatever it holds. The machine value is read only when the user has nothing stored. This also gives users a way out: an empty string stored in their own hive still means no project, even where the administrator has set one. It keeps today's result for everyone who already has a value, which makes the new behaviour purely an addition for those who have none.

The present reader cannot support that rule as it is called. TryGetHKCUProjectPath passes string.Empty as the default, so a value missing from an existing key comes back as an empty string, identical to one that was stored empty. A missing key, on the other hand, comes back as null, as the comment on TryGetHKCUProductValue says. The caller treats both as nothing, so the difference is harmless now, but it would blur precisely the distinction I need.

I therefore drop the defaultValue parameter and let null stand for nothing stored in every case. Registry.GetValue returns null for a missing key, and with null as its default it returns null for a missing value too. The initial null covers a read that throws. A single small reader, TryGetRegistryValue, does this for whichever key name it receives, and the per-user and machine-wide readers differ only in how they build their key. TryGetProductValue then holds the precedence rule in one spot.

One consequence is that a failed read of the user's key looks the same as an absent value, so the machine value gets its chance then as well. I think that is acceptable: a user can normally read their own hive, and a shared project is a reasonable answer when the personal setting cannot be had. Telling the two apart would need a second result from the reader, which seems too much for such a rare case.

Take a first example. The user's product key exists but has no DefaultProject, and the machine-wide key holds D:\Plants\P1, a folder that contains Project.xml. Under the present lines the read yields the empty default, the IsNullOrEmpty check fails to let it through, and DefaultProjectPath is an empty string. Under the new lines the user read yields null, the machine read yields D:\Plants\P1, and the property returns D:\Plants\P1\Project.xml.

Now a second example, with the same machine value but a user whose own DefaultProject is E:\Old, a folder that has since been deleted. Today the result is an empty string, because the file is absent. With the new rule the user read yields E:\Old, which is not null, so the machine key is never consulted and the result is still an empty string. A user value stored as an empty string goes the same way, and so does one that is a number: the cast to string throws inside the try block, as it does now.

If neither key has the value, TryGetProductValue returns null. Casting null to string is legal and gives null, the IsNullOrEmpty check already handles that, and the path stays empty. The machine key name is built only once the user read has come back with nothing, so a host that has trouble supplying its machine root cannot disturb a user who has a value. Should that lookup throw, it happens inside the same try block and ends in the usual empty string.

TryGetHKCUProjectPath would be a misleading name once it looks in two places, so I rename it to TryGetProjectPath and switch both properties over. It is private, so no caller outside the class is affected, while the public property names and their string type stay as they are. The summary on the path helper needs to state which value counts, and the one on DefaultProjectPath should mention the shared fallback while still saying that each access reads the registry afresh. That remains true, since only the key names are kept between calls.

There is one visible effect to be aware of on existing machines. If a machine-wide key already happens to hold a value called DefaultProject or SampleProject, perhaps put there by a setup program, users without their own value will start to see it. That is the wanted behaviour, but it is worth checking what setup writes before this goes out. Reading that key should probably need no special rights for ordinary users, and nothing here writes to it.

A test should pin down the precedence more than the reading itself. The cases I would cover are a user value alone, a machine value alone, both present with the user's winning, a user value that is empty or points to a missing project while the machine has a good one, and neither present. The fourth is the most important, because a well-meant simplification to falling back on any empty path would break it and leave all the others passing. Each case should run for both properties, since they share the helper but use different value names.

@@ -58,20 +58,46 @@
 
         #endregion
 
+        // Full names of the product's registry keys, each built on first use: the user's own key
+        // and the one shared by every user of the machine.
         private static string s_hkcuProductKey;
+        private static string s_hklmProductKey;
 
         /// <summary>
-        /// Returns defaultValue if the read throws, but a missing key comes back as null.
+        /// Reads the named value from the current user's product key. Returns null when nothing is
+        /// stored there or the read throws.
         /// </summary>
-        private static object TryGetHKCUProductValue(string name, object defaultValue)
+        private static object TryGetHKCUProductValue(string name)
         {
             // Built once from the host's per-user registry root and reused on later calls.
             if (null == s_hkcuProductKey)
                 s_hkcuProductKey = @"HKEY_CURRENT_USER\" + HostApplicationServices.Current.UserRegistryProductRootKey;
-            object value = defaultValue;
+            return TryGetRegistryValue(s_hkcuProductKey, name);
+        }
+
+        /// <summary>
+        /// Reads the named value from the product key shared by every user of the machine, where an
+        /// administrator can set it once. Returns null when nothing is stored there or the read
+        /// throws.
+        /// </summary>
+        private static object TryGetHKLMProductValue(string name)
+        {
+            // Built once from the host's machine-wide registry root and reused on later calls.
+            if (null == s_hklmProductKey)
+                s_hklmProductKey = @"HKEY_LOCAL_MACHINE\" + HostApplicationServices.Current.MachineRegistryProductRootKey;
+            return TryGetRegistryValue(s_hklmProductKey, name);
+        }
+
+        /// <summary>
+        /// Reads one value under the given full key name. A missing key, a missing value and a read
+        /// that throws all come back as null, so that "nothing stored" differs from an empty string.
+        /// </summary>
+        private static object TryGetRegistryValue(string productKey, string name)
+        {
+            object value = null;
             try
             {
-                value = Microsoft.Win32.Registry.GetValue(s_hkcuProductKey, name, defaultValue);
+                value = Microsoft.Win32.Registry.GetValue(productKey, name, null);
             }
             catch (Exception)
             {
@@ -80,16 +106,31 @@
         }
 
         /// <summary>
+        /// Gives the user's own value whenever one is stored, and the machine-wide value only when
+        /// the user has none. Returns null when neither exists.
+        /// </summary>
+        private static object TryGetProductValue(string name)
+        {
+            // Only null means "not stored". An empty or outdated user value is still the user's
+            // choice, and must not be replaced silently by the shared project.
+            object value = TryGetHKCUProductValue(name);
+            if (null == value)
+                value = TryGetHKLMProductValue(name);
+            return value;
+        }
+
+        /// <summary>
         /// Gives the path of Project.xml in the folder stored under the named value, e.g.
-        /// "Plants\P1" yields "Plants\P1\Project.xml". It gives an empty string when the value is
-        /// missing, is not a string, or the file is absent.
+        /// "Plants\P1" yields "Plants\P1\Project.xml". The value is chosen by TryGetProductValue.
+        /// It gives an empty string when the chosen value is missing, is not a string, or the file
+        /// is absent; it does not go on to the machine-wide value if the user's own leads nowhere.
         /// </summary>
-        private static string TryGetHKCUProjectPath(string name)
+        private static string TryGetProjectPath(string name)
         {
             string projectPath = string.Empty;
             try
             {
-                string directory = (string)TryGetHKCUProductValue(name, string.Empty);
+                string directory = (string)TryGetProductValue(name);
                 if (!String.IsNullOrEmpty(directory))
                 {
                     string path = System.IO.Path.Combine(directory, "Project.xml");
@@ -107,16 +148,19 @@
 
 
         /// <summary>
-        /// Read from the registry on every access; nothing is cached.
+        /// The user's own default project or, when the user has no such value, the one set for the
+        /// whole machine. Empty when there is no usable project.
+        /// Read from the registry on every access; the path is not cached.
         /// </summary>
         public static string DefaultProjectPath
         {
-            get { return TryGetHKCUProjectPath("DefaultProject"); }
+            get { return TryGetProjectPath("DefaultProject"); }
         }
 
         public static string SampleProjectPath
         {
-            get { return TryGetHKCUProjectPath("SampleProject"); }
+            // Same order as DefaultProjectPath: the user's value first, then the machine's.
+            get { return TryGetProjectPath("SampleProject"); }
         }
 
         public static Boolean ReturnedFromIsometricEdit
